The clear icon in the web page's address bar is always there, even when the address field is empty and there is nothing to clear. At that same moment, someone who has just copied an address has no one-tap way to insert it and must long-press in a narrow field. While the field is empty, please offer a "Paste" action in that spot instead of the clear icon, and bring the clear icon back once there is text. Pasting should only fill in the address, without surrounding whitespace, and not open it. An empty clipboard should change nothing.

The address bar adds urlEntry and then clearFrame, which wraps the clear icon. Nothing ties that frame to the state of the entry: it is built as a local in InitializeComponent, gets its image as content and joins the bar. The icon therefore takes up room beside the field when the field is blank, which is exactly when it has no use. That is also when a user holding a copied address needs help, and the bar offers none.

The two needs never overlap. Clearing matters only with text present, and pasting a whole address matters mostly without it. So I treat the place next to the entry as one slot with two occupants: a Paste label while the text is empty, the clear icon otherwise. Showing both all the time would squeeze the entry further on a phone. The label is wider than the icon, so the entry's width probably shifts a little when they swap. I accept that, because the space goes back to the address once there is one.

To switch them from one method I need both frames outside InitializeComponent, so clearFrame becomes a field and pasteFrame joins it. UpdateAddressButtons reads urlEntry.Text and sets the two IsVisible values as opposites. I call it from TextChanged and not from the clear and paste taps, since TextChanged also fires when code assigns Text, and the rest of the page probably does that to display the current address. A trigger bound to Text.Length is the other candidate, but it behaves awkwardly while Text is null, and string.IsNullOrEmpty covers null and empty alike. I attach the handler only after both frames exist, so it can never meet an unassigned field, and I call the method once directly to settle the starting state.

Take an entry with no text. Under the present lines the clear icon is visible and there is no paste action. Under the new ones pasteFrame.IsVisible is true and clearFrame.IsVisible is false. Typing "e" today changes nothing in the bar; afterwards that first character hides Paste and shows the clear icon. Text of a single space counts as text, so the clear icon shows, which is right because the user may want to remove that space.

For the paste itself I use Clipboard from Xamarin.Essentials. With " https://example.com\n" on the clipboard, the entry ends up holding "https://example.com", because copied addresses often drag a space or line break along and Trim removes both. If the clipboard holds no text, or only whitespace, the handler returns and the entry stays as it was. Filling the entry raises TextChanged, so the slot turns into the clear icon without any extra call.

I do not open the address straight after pasting. The clipboard may hold something quite different from what the user remembers, and seeing it before pressing Go is the safer habit. I also do not look at the clipboard in advance to decide whether Paste should appear: iOS can notify the user when an app reads the pasteboard, so I read it only on a tap. The price is that Paste sometimes does nothing, which seems milder than an unexplained notice.

The look follows the clear frame: transparent background, no shadow, the same padding. The label takes its colour from urlEntry through a binding, so it stays readable wherever the entry's own text is. I avoid the button styling that Go has, since a second filled button would compete with it. The clear tap itself stays as it is; it probably empties the entry, and if so, Paste returns through the same TextChanged path, though that handler is still worth checking.

The WebPage constructor keeps its signature, so the menu, bookmark and landing pages that push a WebPage are unaffected. A test should pin down that exactly one of the two frames is visible for null, empty, one-space and ordinary text, that pasting trims the ends, and that a blank clipboard leaves the entry alone. Because building the page needs Forms initialised and probably a page item, a manual pass on both platforms is a sensible complement, mainly to see how the swap looks while typing.

@@ -34,6 +34,9 @@
         /// </summary>
         private Xamarin.Forms.Entry urlEntry;
         private Label goLabel;
+        // These two share one slot in the address bar, see UpdateAddressButtons.
+        private Frame clearFrame;
+        private Frame pasteFrame;
         private Xamarin.Forms.WebView webView;
 
         private static T FindStaticResource<T>(string key)
@@ -66,6 +69,27 @@
             tap.Tapped += tapped;
             icon.GestureRecognizers.Add(tap);
             return icon;
+        }
+
+        // Offers Paste while the address is empty and the clear icon once there is text.
+        private void UpdateAddressButtons()
+        {
+            var isEmpty = string.IsNullOrEmpty(urlEntry.Text);
+            pasteFrame.IsVisible = isEmpty;
+            clearFrame.IsVisible = !isEmpty;
+        }
+
+        private void OnAddressTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAddressButtons();
+        }
+
+        private async void OnPasteTapped(object sender, EventArgs e)
+        {
+            // Only fills the entry, so the address can be checked before it is opened.
+            var text = await Clipboard.GetTextAsync();
+            if (!string.IsNullOrWhiteSpace(text))
+                urlEntry.Text = text.Trim();
         }
 
         private void InitializeComponent()
@@ -160,7 +184,7 @@
             urlEntry.Style = FindStaticResource<Style>("EntryStyle");
             addressBar.Children.Add(urlEntry);
 
-            var clearFrame = new Frame
+            clearFrame = new Frame
             {
                 HasShadow = false,
                 Margin = new Thickness(0),
@@ -184,6 +208,28 @@
             clearFrame.Content = clearImage;
             addressBar.Children.Add(clearFrame);
 
+            pasteFrame = new Frame
+            {
+                HasShadow = false,
+                Margin = new Thickness(0),
+                Padding = new Thickness(10, 0, 10, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            var pasteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            pasteTap.Tapped += OnPasteTapped;
+            pasteFrame.GestureRecognizers.Add(pasteTap);
+            var pasteLabel = new Label();
+            pasteLabel.Text = "Paste";
+            pasteLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small");
+            pasteLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: urlEntry));
+            pasteFrame.Content = pasteLabel;
+            addressBar.Children.Add(pasteFrame);
+
+            urlEntry.TextChanged += OnAddressTextChanged;
+            UpdateAddressButtons();
+
             var goFrame = new Frame
             {
                 HasShadow = false,
